On the mobile payment return page, a verified return that carries its outcome in trade_status is never treated as paid: the order is not recorded and the buyer sees only "result=". Such returns should be recorded and confirmed like those using result, which must keep working when trade_status is absent or empty. If both are present, trade_status decides. An unfinished state should be echoed under the parameter it came from. A completed payment should also be confirmed when its amount is missing or unreadable, leaving the amount out instead of showing 0 or failing after the order is saved.

The page decides whether a payment went through by comparing the query parameter result with TRADE_FINISHED and TRADE_SUCCESS. Those are trade states, and the comment just above the comparison already admits that the page looks at result rather than trade_status. So a verified return that puts its state in trade_status falls into the other branch: SaveTradeOrder is not called, and the buyer gets an echo of a parameter that was never sent.

Take a verified return with trade_status=TRADE_SUCCESS, total_fee=88.00 and no result. Today Request.QueryString["result"] is null, both comparisons are false, and the page writes "result=" with nothing after it. With the state taken from trade_status, the same return reaches SaveTradeOrder with the order number, the fee, the price and "1", and the buyer reads 付款成功！付款金额：88元 with the link back to the member centre.

I don't want to swap one name for the other outright. Returns that carry TRADE_FINISHED or TRADE_SUCCESS in result are accepted today, and dropping them would just move the fault. Reading trade_status first and falling back to result when it is absent or empty covers both. Treating empty like absent matters, because a blank trade_status tells us nothing and should not hide a usable result.

When both are filled in, one has to win. The alternative is to accept the payment if either holds a finished state, but then trade_status=WAIT_BUYER_PAY next to result=TRADE_SUCCESS would be recorded as paid. The parameter named after the trade state is the better authority, so trade_status decides. That is a deliberate difference from today, where only result counts in that combination. It also makes the reverse case right: an unfamiliar value in result no longer matters once trade_status says TRADE_SUCCESS.

The echo for unfinished states has to follow the same choice. If it kept writing result while the decision came from trade_status, a pending payment would still show an empty value. I therefore settle the parameter name first, read the value through that name, and use both in the decision and in the echo. A return with trade_status=WAIT_BUYER_PAY then shows "trade_status=WAIT_BUYER_PAY", and one with only result=fail still shows "result=fail". With neither present the name falls back to result, so the output stays "result=".

The success message has a related weakness. It runs total_fee through Convert.ToDouble after SaveTradeOrder has already been called. An empty or malformed fee throws a FormatException there, so the order is saved and the buyer gets an error instead of a confirmation. A missing fee is quieter but just as misleading: Convert.ToDouble turns a null string into 0, and the page announces a successful payment of 0元. With result=TRADE_SUCCESS and no total_fee, the new wording is 付款成功！ followed directly by the link, with no amount claimed.

I considered validating the fee before saving and refusing the return if it does not parse. That would change which payments get recorded because of a display problem, which is the wrong trade. SaveTradeOrder should keep receiving the raw total_fee and price strings exactly as now; only the text shown to the buyer needs to tolerate a bad amount. A TryParse whose failure yields an empty piece of text does that without a try block around the response.

Convert.ToDouble also reads the number by the server's current culture, so 88.00 could be taken as 8800 where the dot groups digits. The fee comes from a query string, not from a local user, so parsing it with the invariant culture is right; that needs System.Globalization. I keep the number styles Convert.ToDouble uses, so ordinary values read as before, and I still append the double itself, so 88.00 appears as 88 and not with two decimals. The rest of the markup in that message stays as it is.

The one thing to be careful about is double recording. The existing comment warns that the asynchronous notification can record the same trade, so SaveTradeOrder may run twice for one payment. More returns will now reach that call, so the overlap becomes more likely in practice. Whether SaveTradeOrder tolerates a second call for the same order still has to be checked before this goes live. The comment must keep that warning but lose the claim that the page checks result rather than trade_status, and the description at the top of the file needs the same correction.

Tests should pin down the choice of parameter and the amount text. For the first: trade_status alone with each finished value, result alone with each finished value, an empty trade_status beside result=TRADE_FINISHED, and the conflict where trade_status is unfinished and must win. Each should check both whether SaveTradeOrder is called and what is written. For the amount: 88.00 gives 88元, while a missing, empty or non-numeric fee gives the confirmation without any amount, with the order still recorded.

@@ -1,13 +1,16 @@
 /*
  * Handles the browser's return from payment on mobile: query-string parameters are collected in
- * key order and checked by Notify.VerifyReturn with sign. A verified result of TRADE_FINISHED or
- * TRADE_SUCCESS records the order through Pay.SaveTradeOrder with pay type "1" and shows the paid
- * amount with a link to the member centre; any other result is echoed back. Failed verification or
- * an empty query string gets a short message.
+ * key order and checked by Notify.VerifyReturn with sign. The trade state is read from
+ * trade_status, or from result when trade_status is absent or empty. A verified state of
+ * TRADE_FINISHED or TRADE_SUCCESS records the order through Pay.SaveTradeOrder with pay type "1"
+ * and shows the paid amount, when it can be read, with a link to the member centre; any other
+ * state is echoed back under the name of its parameter. Failed verification or an empty query
+ * string gets a short message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -44,21 +47,22 @@
                     //支付宝交易号
                     string trade_no =Request.QueryString["trade_no"];
                     //交易状态
-                    string result = Request.QueryString["result"];
+                    string statusName = GetTradeStatusName();
+                    string tradeStatus = Request.QueryString[statusName];
 
-                    // This page checks result rather than trade_status, and can record a trade the
-                    // asynchronous notification also records, so SaveTradeOrder may run twice for
-                    // one payment.
-                    if (Request.QueryString["result"] == "TRADE_FINISHED" || Request.QueryString["result"] == "TRADE_SUCCESS")
+                    // This page can record a trade the asynchronous notification also records, so
+                    // SaveTradeOrder may run twice for one payment, whichever parameter carried
+                    // the state.
+                    if (IsTradeCompleted(tradeStatus))
                     {
                         string total_fee = Request.QueryString["total_fee"];
                         string price = Request.QueryString["price"];
                         Pay.SaveTradeOrder(out_trade_no, total_fee, price, "1");
-                        Response.Write("<center>付款成功！付款金额：" + Convert.ToDouble(Request.QueryString["total_fee"]) + "元<br /><a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
+                        Response.Write("<center>付款成功！" + GetPaidAmountText(total_fee) + "<br /><a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
                     }
                     else
                     {
-                        Response.Write("result=" + Request.QueryString["result"]);
+                        Response.Write(statusName + "=" + tradeStatus);
                     }
                 }
                 else
@@ -71,6 +75,42 @@
                 Response.Write("无返回参数");
             }
         }
+        /// <summary>
+        /// 取得交易状态所在的参数名：优先使用trade_status，没有值时使用result
+        /// </summary>
+        private string GetTradeStatusName()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["trade_status"]))
+            {
+                return "result";
+            }
+
+            return "trade_status";
+        }
+
+        /// <summary>
+        /// 判断交易状态是否表示付款成功
+        /// </summary>
+        private static bool IsTradeCompleted(string tradeStatus)
+        {
+            return tradeStatus == "TRADE_FINISHED" || tradeStatus == "TRADE_SUCCESS";
+        }
+
+        /// <summary>
+        /// 取得付款金额的显示文字，金额缺失或无法识别时返回空字符串
+        /// </summary>
+        private static string GetPaidAmountText(string total_fee)
+        {
+            double amount;
+            // The order is already saved here, so an unreadable amount must not throw.
+            if (!double.TryParse(total_fee, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return "";
+            }
+
+            return "付款金额：" + amount + "元";
+        }
+
         public SortedDictionary<string, string> GetRequestGet()
         {
             int i = 0;
